The kingdom league dialog always opens on its first tab. A player who is reading a later tab during a match, closes the dialog and opens it again has to find that tab each time. Closing from the leaderboard makes this especially tiresome.

While a match is in progress or in its post phase, reopening the dialog should land on the tab that was active when it was last closed. That place must not carry over into a later match, another session, or a visit made without an alliance. In those cases, and outside a match, it should still open on the first tab.

The opening tab is fixed in Start: once the TabChanged handler is attached, the dialog calls tabs.SetActiveTab(0), whatever the player was looking at last time. The comment there gives the reason, that the first tab is the only one usable outside a match. That is a good default outside a match, but during one the later tabs matter too, and the constant ignores them.

Close has nothing to offset this. It marks the league stage as seen, then the war, and goes on to the base class without keeping the active tab. The cost is real because the dialog is closed from inside as well: the leaderboard tab finds its parent KingdomLeagueDialog and calls Close on it. The stage shows the dialog again through ShowDialog, and the player starts over from the first tab.

The missing piece is a small memory that outlives one dialog instance. An instance field will not do, since a reopened dialog is probably a fresh object. The memory has to be static, and static state in a client that runs for hours needs a clear end of life. Most of the design is about when to forget, not about when to remember.

The natural lifetime is the match. UpdateTabs already has a definition for that: the stage is KingdomLeagueInProgress or KingdomLeaguePost, and everything else is outside. The memory needs exactly the same rule, so I move it into a static helper, IsInMatch, and let both places ask it. Two copies could drift apart, and the dialog might then open on a tab that the tab check considers out of bounds.

The simplest version would be a lone static integer, cleared whenever the dialog is opened outside a match. It has a hole. If the player closes on tab 2 in one match and does not open the dialog again until the next match is running, nobody clears the number, and the new match opens on tab 2. So the memory has to notice the end of the match while no dialog exists.

The stage already announces its changes through TransitionedOut, which the dialog itself follows. The memory can do the same: a private nested static class, MatchTabMemory, holds the stage and the tab index and subscribes to that stage. On a transition it calls Remember with the new stage and the same index. Going from in progress to post keeps the tab and moves the subscription along. Going to any other stage, or to something that is not a KingdomLeagueStage, drops both.

Another route would be to read the index back from the dialog context, which the header comment says receives tab changes. I prefer not to. That content is a string written for whoever consumes the context, and how long it lives, or whether it survives closing, would still have to be checked. It also says nothing about which match it came from. Leaving it as an output keeps its format out of this decision.

A change of session is the case transitions may not cover, because the old stage could simply be abandoned without announcing anything. Recall therefore compares the remembered stage with the one the dialog is opening on, and forgets when they differ. This errs on the safe side: if the program ever rebuilds the stage object in the middle of a match, the player merely gets the first tab, as happens today. Until the next opening or closing, the memory may hold on to one stale stage object, which I accept as a small and bounded cost.

Take a player who closes on tab 2 while the stage is KingdomLeagueInProgress, in a dialog with four tabs. Under the present lines, reopening calls SetActiveTab(0) and tab 2 is lost. Under the new ones, Close calls Remember with that stage and 2. Recall on reopening sees the same stage, finds 2 below 4, and SetActiveTab receives 2. If the stage has moved to KingdomLeaguePost in between, the memory has moved with it and the answer is still 2.

Now let the match end before the player comes back. The transition handler passes the new stage and 2 to Remember, which first forgets, then finds that IsInMatch is false and stores nothing. Recall returns 0, so the dialog opens on the first tab just as it does now. An index of 0 is never stored either: closing on the first tab wipes any earlier memory, which is right, because the first tab is then where the player left off. The test for an index above zero also disposes of a negative one, should the tab control report that before any tab is active.

A missing alliance needs its own step. UpdateTabs calls Close when profile.Alliance is null, and Close would record the active tab like any other closing, although the player did not choose to leave. I call Forget right after it. Start can reach this path while subscribing and then carry on to the opening tab, so with the memory empty it still passes 0. The bounds check in Recall covers a dialog that has fewer tabs than the stored index expects.

In Close the recording goes inside the existing check for kingdomLeague, after UserHaveSeen is set. If setting that flag ever moves the stage on, the field will probably have been updated by then, and Remember accepts a null stage anyway. The tab index is read behind the same kind of tabs test that Start uses, with 0 as the fallback. Close keeps its signature, so the leaderboard's call needs no attention.

Two things are worth checking in the running game. SetActiveTab probably raises TabChanged, so the first context written on opening will carry the restored index instead of zero, which describes what is on screen. I also assume a later tab can be activated at this early point just as the first one is. If the tab control picks its own initial tab afterwards, it would override the choice.

Tests should pin the lifetime more than the happy path. Closing on tab 2 in progress and reopening gives 2, and the same holds after a move to post. Leaving the match with the dialog closed gives 0, even if another match has begun by the time it opens. A different stage object without a transition gives 0, as does closing for lack of an alliance. Because the memory is static, each test should start from a new stage so that nothing leaks in from the one before.

@@ -3,7 +3,8 @@
  * while the league is in progress or in its post phase. It follows the league stage through
  * TransitionedOut, re-checks the tabs on each change and closes if the player has no alliance. Tab
  * changes are written into the dialog context, and closing marks both the league and the war as
- * seen.
+ * seen. Closing during a match also keeps the active tab, and the dialog opens on that tab again
+ * until the match is over.
  */
 using UnityEngine;
 
@@ -22,6 +23,54 @@
 
     private KingdomLeagueStage kingdomLeague;
 
+    // Keeps the tab the dialog was closed on for as long as the match lasts. It follows the stage on
+    // its own, because the match can end while no dialog is open.
+    private static class MatchTabMemory
+    {
+        private static KingdomLeagueStage stage;
+        private static int tabIndex;
+
+        // Replaces whatever was kept before. Nothing is kept outside a match or for the first tab,
+        // which is the default anyway.
+        public static void Remember(KingdomLeagueStage currentStage, int index)
+        {
+            Forget();
+
+            if (IsInMatch(currentStage) && index > 0) {
+                stage = currentStage;
+                tabIndex = index;
+                stage.TransitionedOut += HandleTransitionedOut;
+            }
+        }
+
+        // Returns the kept tab, or 0 when there is none that fits the given stage and tab count.
+        public static int Recall(KingdomLeagueStage currentStage, int tabCount)
+        {
+            if (stage != currentStage) {
+                // The stage was replaced without a transition, as with a new session.
+                Forget();
+            }
+
+            return tabIndex < tabCount ? tabIndex : 0;
+        }
+
+        public static void Forget()
+        {
+            if (stage != null) {
+                stage.TransitionedOut -= HandleTransitionedOut;
+            }
+
+            stage = null;
+            tabIndex = 0;
+        }
+
+        private static void HandleTransitionedOut(ContestStageBase newStage)
+        {
+            // Moves along from in progress to post. Any other stage ends the match and drops the tab.
+            Remember(newStage as KingdomLeagueStage, tabIndex);
+        }
+    }
+
     protected override void Start()
     {
         base.Start();
@@ -32,8 +81,9 @@
         tabs.TabChanged += HandleTabChanged;
 
         if (tabs) {
-            // Opens on the first tab, the only one usable outside a match.
-            tabs.SetActiveTab(0);
+            // Opens on the tab kept from the last visit during this match. Without one it opens on
+            // the first tab, the only one usable outside a match.
+            tabs.SetActiveTab(MatchTabMemory.Recall(kingdomLeague, tabs.Tabs.Count));
         }
 
         Alliance alliance = UserProfile.Current.Alliance;
@@ -74,13 +124,12 @@
         UserProfile profile = Session.Instance.Profile;
         if (profile.Alliance == null) {
             Close();
+            // The player did not choose to leave here, so the tab kept by Close is dropped.
+            MatchTabMemory.Forget();
             return;
         }
 
-        KingdomLeagueStage stage = profile.Contests.KingdomLeague;
-        // In a match means the stage is KingdomLeagueInProgress or KingdomLeaguePost. Every other
-        // stage counts as outside a match.
-        bool inMatch = stage is KingdomLeagueInProgress || stage is KingdomLeaguePost;
+        bool inMatch = IsInMatch(profile.Contests.KingdomLeague);
 
         if (tabs) {
             var allTabs = tabs.Tabs;
@@ -101,6 +150,13 @@
         }
     }
 
+    // In a match means the stage is KingdomLeagueInProgress or KingdomLeaguePost. Every other stage,
+    // and no stage at all, counts as outside a match.
+    private static bool IsInMatch(KingdomLeagueStage stage)
+    {
+        return stage is KingdomLeagueInProgress || stage is KingdomLeaguePost;
+    }
+
     protected override string GetDialogContextClassName() {
         return "KingdomLeague";
     }
@@ -118,6 +174,9 @@
             // The seen flags are set before base.Close. The war flag is set only while a session
             // with contests exists.
             kingdomLeague.UserHaveSeen = true;
+
+            // Lets the next visit during the same match open where this one ended.
+            MatchTabMemory.Remember(kingdomLeague, tabs ? tabs.ActiveTabIndex : 0);
         }
         if (Session.Exists && Session.Instance.Contests != null) {
             Session.Instance.Contests.War.UserHaveSeen = true;
